Asking for a definition by a name without its owner returns nothing in an enterprise geodatabase, where items are listed as "GIS.Mains" rather than "Mains". Such a name should find its item when only one fits, so the connectivity generators can work with it.

GetDefinition compares the requested name with each item name as a whole, ignoring case only. In a file geodatabase that is enough. In an enterprise geodatabase the item names carry the owner, and on some databases the database name in front of that, so a network or feature class asked for by its short name matches no item and null comes back. The generators use that result directly: they read FeatureClassNames straight from the geometric network info, so a short name there ends in a NullReferenceException rather than in rules. Short names probably reach them through rule data set up against a file geodatabase, though that still has to be checked.

I keep the whole-name comparison as the first step, so every name that resolves now gives the same definition. Only when it finds nothing do I look for items whose name ends in a dot followed by the requested name. Stripping the qualifier from both sides would be looser, but then "OPS.Mains" could return the definition of "GIS.Mains", which is worse than no answer. The suffix test never swaps one owner for another, and it also lets "GIS.Mains" find "UTIL.GIS.Mains".

With a single item "GIS.Mains", the name "Mains" gives null under the present comparison and the stored definition under the new one. The name "ains" still gives null, because the dot has to stand directly before it. If both "GIS.Mains" and "OPS.Mains" exist, "Mains" fits two items. Taking the first would make the outcome depend on row order, so I return null there, as happens today, and the summary comment has to say that null now means no single item fits.

An item without a name must not break the suffix test, since the present string.Equals tolerates one. Tests should pin down the short name with one owner, the short name with two owners, a wrong owner, and a whole-name match winning over a qualified one.

@@ -51,13 +51,12 @@
         }
 
         /// <summary>
-        /// Deserializes the definition of the named item; null when there is no such item. The xsi:type
+        /// Deserializes the definition of the named item; null when no single item fits the name. The xsi:type
         /// attributes of the stored XML are dropped first, since the model classes carry no type map.
         /// </summary>
         private T GetDefinition<T>(string type, string name) where T : class
         {
-            string xml = GetItems(type).Where(item => string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase))
-                                       .Select(item => item.Value).FirstOrDefault();
+            string xml = FindDefinitionXml(GetItems(type), name);
             if (xml == null)
             {
                 return null;
@@ -68,6 +67,22 @@
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Definition XML of the item with exactly this name, or else of the only item that has the name
+        /// behind an owner or database qualifier ("Mains" finds "GIS.Mains").
+        /// </summary>
+        private static string FindDefinitionXml(List<KeyValuePair<string, string>> items, string name)
+        {
+            var exact = items.Where(item => string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Count > 0)
+            {
+                return exact[0].Value;
+            }
+            var qualified = items.Where(item => item.Key != null
+                && item.Key.EndsWith("." + name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return qualified.Count == 1 ? qualified[0].Value : null;
         }
 
         private List<KeyValuePair<string, string>> GetItems(string type)
